Stored objects carry a type id, but StorageManager can only fetch everything a user has. A caller who wants one kind of object must load and deserialize all of the user's rows and then filter. Clearing one kind means removing the objects one by one.

GetUserComponents should also accept a type id and touch only matching rows. HasUserComponents and RemoveUserComponents, taking a user id and a type id, should answer whether any exist and delete them, neither deserializing anything. RemoveUserComponents also accepts a BehaviorActionContext, like Remove. An empty user id is rejected everywhere as today, and existing members keep their behaviour.

GetUserComponents has exactly one way of choosing rows: the condition User = '{userId}'. Everything that matches is loaded, and every row in the first table goes through GetObjectFromRow before the array is returned. The type id is written to a named column beside the user id, as the header comment says, but no condition uses it. The store knows what kind of object each row holds and never lets a caller ask by it.

The cost falls on whoever wants one kind of object. They get the whole array, already deserialized, and have to filter it themselves. It is also fragile: the loop has no per-row handling, so if deserializing one row throws, the call fails as a whole. The stored type name picks the type to deserialize into, so a row left behind by a type that no longer exists probably does exactly that, even for a caller interested in something else.

Removal has the same gap. Remove deletes by Id = '{item.Id}', one object per command. Clearing all of a user's objects of one type therefore means loading the user's rows, filtering them and issuing a delete for each. If one of the rows cannot be deserialized, the caller never gets the objects to hand to Remove, although the delete itself needs nothing but an id.

Take a user 11111111-1111-1111-1111-111111111111 with three rows, two of type aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and one of type bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today the only question I can put is User = '11111111-1111-1111-1111-111111111111', and the answer is an array of three. If the b row fails to deserialize, the answer is an exception, even when I only care about the two a rows.

With the type id in the condition, the same request becomes User = '11111111-1111-1111-1111-111111111111' AND TypeID = 'aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa'. The result is an array of two, and the b row never reaches GetObjectFromRow, so its state does not matter. Called with the user id alone, GetUserComponents still sends the first condition and returns three, or throws for the broken row as it does now.

I consider filtering in memory, by loading the user's objects and comparing TypeId on each. It is less code, but it keeps both problems: every row is still deserialized, and an unrelated broken row still breaks the call. Skipping rows that fail to deserialize is another option, but that silently changes what the existing method returns and hides data from callers who rely on seeing a failure. Narrowing the condition avoids both.

The check for an empty user id matters more once deletes are selected by user. I put it in BuildUserCondition, which every user-level member calls, so no query or delete of this kind can be formed without it. It throws the same ArgumentNullException with the same "userId" parameter name, and it still runs before any request is created. The two-argument version builds on the one-argument version, so the check exists once.

An empty type id is a different matter, and I do not reject it. Nothing obliges a stored object to carry a meaningful TypeId, so rows holding an empty Guid may well exist. Comparing it like any other value lets a caller find and delete those rows. What must not happen is treating it as "any type", because then a forgotten argument to RemoveUserComponents would wipe everything the user has. The condition always includes the TypeID part, so that cannot occur.

HasUserComponents needs only the row count, which is why I separate loading rows from turning them into objects. LoadRows runs the request and returns the row collection; LoadObjects builds the array from it. The existence check stops at Count > 0 and works even when the rows cannot be deserialized. It still fetches the columns, Data included, because it uses the same column option as the other reads. I accept that, since this is the only option this code already uses.

RemoveUserComponents issues a single delete with the combined condition and reads nothing first. For the example user and the a type, two rows go and the b row stays; where nothing matches, I expect the command simply to delete nothing. I let the existing Remove go through the same small DeleteRows helper. Its condition is still Id = '{item.Id}', so it deletes what it deletes today and the command is built in one place.

I follow the file's habit for contexts: one overload takes a BehaviorActionContext and the short one passes a new one. Remove does not use its context, and neither does the new overload. Its presence keeps the two removal members consistent for callers who already hold a context. The overloads cannot be confused, because the argument after the user id is a Guid and the context comes third.

There is a limit to how far this reaches. The container registers StorageManager for IStorageManager, so code that resolves the interface does not see the new members until the interface declares them as well. That is a separate step outside this class. Here I only add public members and an overload, so the class still satisfies the interface and the registration still compiles. Until then the members are usable by code that holds a StorageManager directly.

Two assumptions about the data layer need checking before this is relied on. The first is that the Where text accepts two comparisons joined by AND, which is very probable for a condition language that already takes column comparisons. The second is that DeleteQueryCommand accepts the User and TypeID columns as well as Id. The column names in the conditions also have to equal the ones FillFragment writes, so I extend the header comment to say so.

A test should store two a objects and one b object for one user and an a object for a second user. It should pin down that the typed load returns exactly the first user's two, that the untyped load returns three, and that after the typed removal only the b object and the second user's object remain. HasUserComponents should then turn from true to false for the first user's a type. A row with an unloadable type name should leave the typed load of another type unharmed, and an empty user id should throw for all three members.

@@ -4,7 +4,9 @@
  * type id, assembly-qualified type name, user id and serialized Data bytes into named columns.
  * Reads go through GetObjectFromRow, which turns those columns back into a StorageObject. Both use
  * the shared StorageObjectSerializer, so the column names and the stored type name must match on
- * both sides. Overloads without a BehaviorActionContext pass a new one.
+ * both sides. Overloads without a BehaviorActionContext pass a new one. The user-level members
+ * select rows through conditions on the User and TypeID columns, so the names used there must
+ * match the ones FillFragment writes as well.
  */
 using System;
 using System.Data;
@@ -25,26 +27,16 @@
         /// </summary>
         public StorageObject[] GetUserComponents(Guid userId)
         {
-            if (userId == Guid.Empty)
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            var query = new FragmentRequestBase(StorageClassId, ColumnSelectOption.AllSpecified)
-            {
-                Where = $"User = '{userId}'"
-            };
-
-            query.Load();
-
-            var rowCollection = query.DataSet.Tables[0].Rows;
-            var results = new StorageObject[rowCollection.Count];
-            for (var i = 0; i < rowCollection.Count; i++)
-            {
-                results[i] = GetObjectFromRow(rowCollection[i]);
-            }
-
-            return results;
+            return LoadObjects(BuildUserCondition(userId));
+        }
+
+        /// <summary>
+        /// Loads only the user's rows whose TypeID column equals typeId. Rows of other types are
+        /// not deserialized, so one whose type can no longer be loaded does not affect the result.
+        /// </summary>
+        public StorageObject[] GetUserComponents(Guid userId, Guid typeId)
+        {
+            return LoadObjects(BuildUserCondition(userId, typeId));
         }
 
         /// <summary>
@@ -84,6 +76,15 @@
             return !comp.IsEmpty;
         }
 
+        /// <summary>
+        /// Tells whether the user has at least one row of the given type. The rows are counted
+        /// but not deserialized.
+        /// </summary>
+        public bool HasUserComponents(Guid userId, Guid typeId)
+        {
+            return LoadRows(BuildUserCondition(userId, typeId)).Count > 0;
+        }
+
         public void Modify(ref StorageObject item, BehaviorActionContext context)
         {
             var comp = FragmentRequest.GetSPSFragment(StorageClassId, item.Id);
@@ -100,13 +101,26 @@
         public void Remove(StorageObject item, BehaviorActionContext context)
         {
             // Deletes by matching the Id column against item.Id; no other member of item is read.
-            var query = new DeleteQueryCommand(StorageClassId, $"Id = '{item.Id}'");
-            query.Execute();
+            DeleteRows($"Id = '{item.Id}'");
+        }
+
+        /// <summary>
+        /// Deletes all of the user's rows of the given type with one command. Nothing is loaded
+        /// first, so rows that can no longer be deserialized are deleted too.
+        /// </summary>
+        public void RemoveUserComponents(Guid userId, Guid typeId, BehaviorActionContext context)
+        {
+            DeleteRows(BuildUserCondition(userId, typeId));
         }
 
         public void Remove(StorageObject item)
         {
             Remove(item, new BehaviorActionContext());
+        }
+
+        public void RemoveUserComponents(Guid userId, Guid typeId)
+        {
+            RemoveUserComponents(userId, typeId, new BehaviorActionContext());
         }
     
         public StorageObject GetNew()
@@ -146,5 +160,53 @@
             };
             return result;
         }
+
+        // Every user-level member builds its condition here, so an empty user id is rejected
+        // before any row is read or deleted.
+        private static string BuildUserCondition(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            return $"User = '{userId}'";
+        }
+
+        // An empty typeId is compared like any other value; it never means "all types".
+        private static string BuildUserCondition(Guid userId, Guid typeId)
+        {
+            return $"{BuildUserCondition(userId)} AND TypeID = '{typeId}'";
+        }
+
+        private DataRowCollection LoadRows(string condition)
+        {
+            var query = new FragmentRequestBase(StorageClassId, ColumnSelectOption.AllSpecified)
+            {
+                Where = condition
+            };
+
+            query.Load();
+
+            return query.DataSet.Tables[0].Rows;
+        }
+
+        private StorageObject[] LoadObjects(string condition)
+        {
+            var rowCollection = LoadRows(condition);
+            var results = new StorageObject[rowCollection.Count];
+            for (var i = 0; i < rowCollection.Count; i++)
+            {
+                results[i] = GetObjectFromRow(rowCollection[i]);
+            }
+
+            return results;
+        }
+
+        private void DeleteRows(string condition)
+        {
+            var query = new DeleteQueryCommand(StorageClassId, condition);
+            query.Execute();
+        }
     }
 }
